The default HTTPS port 443 is written in several places in the communication settings: once as the constructor's starting value and twice in the port parsing fallback, which also has two identical branches. The "https" protocol literal is also buried in the port selection. These defaults should each be stated once, so the parser's fallback and the constructor's starting value cannot drift apart, with no change in behaviour.

Today `CommunicationSettings` sets its starting ports in the private constructor with the bare numbers 80 and 443. `ParseHttpsPort` then repeats 443 in two separate `if` blocks: one for a null or empty string and one for the exact text "0". Both branches do the same thing and differ only in the test. `Port` compares `Protocol` with the bare literal "https" to choose between `HttpsPort` and `HttpPort`. Nothing ties these numbers together. The parser's fallback and the constructor's default are meant to be the same "default HTTPS port", but that only holds because the same digits happen to be typed three times. Someone changing one could easily miss the other.

I want named private constants for the HTTPS protocol value and for the two default ports, placed in their own small region next to the constructor that uses them. The constructor assigns `DefaultHttpPort` and `DefaultHttpsPort`. `Port` compares against `HttpsProtocol`. `ParseHttpsPort` folds its two fallback branches into one condition joined with `||` that returns `DefaultHttpsPort`. I keep them private `const` fields rather than public ones. Nothing outside needs them, and `Utils.GetConnectionProtocol` also knows about protocol strings, so publishing a protocol constant from here would suggest an ownership this class does not have. Callers elsewhere compare `Instance.Protocol == "https"` on their own. That still works as before, and I leave it alone because this note covers only this class.

The merged condition must keep the same semantics. `string.IsNullOrEmpty(port) || port == "0"` short-circuits, so a null `port` never reaches the `==` comparison. Even if it did, string equality with null is simply false in C#, so nothing can throw there. Inputs such as "00" or " 0" still fall through to `Convert.ToInt32`. That is unchanged: "00" converts to 0 and " 0" also converts to 0, exactly as today. The existing comments about `FormatException` and `OverflowException` remain true. The fallback comment said "the default 443", and I reword it to point at the default HTTPS port shared with the constructor, so it stays accurate if the constant ever changes. The comment above `Port` about the exact, case-sensitive comparison is still correct, because the constant holds the same lowercase text.

For example, `ParseHttpsPort(null)` returns 443 today through the first branch, and afterwards it returns `DefaultHttpsPort`, which is 443. `ParseHttpsPort("0")` returns 443 today through the second branch, and afterwards through the single merged branch, again 443. `ParseHttpsPort("8443")` returns 8443 in both cases. A fresh instance still reports `HttpPort` 80 and `HttpsPort` 443. With `Protocol` equal to "https", `Port` still yields `HttpsPort`, and with "HTTPS" it still yields `HttpPort`.

A test should pin these values down: null, "", and "0" all give 443 from `ParseHttpsPort`, and "8443" gives 8443. Because the constants are `const`, there is no initialization-order concern with the eager static `instance` field that runs the constructor.

@@ -55,9 +55,26 @@
                 // The comparison is exact and case-sensitive, so any other protocol value,
                 // including "HTTPS" or null, selects HttpPort. Protocol is read again on each
                 // call, so Port follows the current protocol.
-                return Protocol == "https" ? HttpsPort : HttpPort;
+                return Protocol == HttpsProtocol ? HttpsPort : HttpPort;
             }
         }
+        #endregion
+
+        #region Private Constants
+        /// <summary>
+        /// The protocol value that selects the HTTPS port.
+        /// </summary>
+        private const string HttpsProtocol = "https";
+
+        /// <summary>
+        /// The default HTTP port of the WADO service.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+
+        /// <summary>
+        /// The default HTTPS port of the WADO service.
+        /// </summary>
+        private const int DefaultHttpsPort = 443;
         #endregion
 
         #region Construcitons
@@ -67,22 +84,19 @@
         private CommunicationSettings()
         {
             // These defaults apply until the ports are set.
-            HttpPort = 80;
-            HttpsPort = 443;
+            HttpPort = DefaultHttpPort;
+            HttpsPort = DefaultHttpsPort;
         }
         #endregion
 
         #region Public Methods
         public static int ParseHttpsPort(string port)
         {
-            // Null, empty or "0" all fall back to the default 443.
-            if (string.IsNullOrEmpty(port))
+            // Null, empty or "0" all fall back to the default HTTPS port, the same value the
+            // constructor assigns.
+            if (string.IsNullOrEmpty(port) || port == "0")
             {
-                return 443;
-            }
-            if (port == "0")
-            {
-                return 443;
+                return DefaultHttpsPort;
             }
             // Non-numeric text throws FormatException and values outside the int range throw
             // OverflowException.
